The options of an ISO drawing (drawing type, runs to draw, open after creation and output file name) can only be set one at a time. Each setter throws on its own, so when the library rejects a later value, the earlier ones have already reached the builder and it holds a mix of old and new options. Callers should be able to read these four options as one value and set them together, on the same builder or another. A rejected value should raise the usual NXException and leave the builder's earlier options in place. The existing properties must keep working as they do now, and the list of selected runs stays separate.

The four writable options of this builder are independent properties. Each setter calls StartCall, resolves the handle with Lookup, makes one native call and throws NXException.Create(error) when the returned code is not zero. That is right for changing a single option. It says nothing about a group of options that together describe one drawing.

The trouble appears when a caller sets several of them in a row. A successful setter has already changed the native builder by the time the next one runs. If a later setter throws, the caller gets an exception for that one option, while the builder keeps everything assigned before it. Unless the caller saved the old values, committing the builder after handling the exception probably produces a drawing that nobody asked for.

Take a builder that holds System, All and false for opening after creation. The caller assigns Final, then Selection, then true, and finally a file name that the library refuses. Under the present lines the first three assignments succeed and the OutputFile setter throws. The builder is left with Final, Selection and true, next to whatever file name it had before.

With the new method the same four values go in together. The first three native calls return 0 and the file name call returns a nonzero code. The exception is created from that code, then System, All and false are written back, and only then is the exception thrown. The caller sees the same kind of error as today, but the builder is back to the options it started with.

I want a small value type, DrawingSettings, that holds the four options, with GetSettings to read it from a builder and ApplySettings to write it. Reading and writing through one type also covers copying options between builders: the result of GetSettings on one builder can be passed to ApplySettings on another. Its properties are writable, so a caller can read the current options, change one and apply the whole set again.

The obvious alternative is to have ApplySettings assign the existing properties inside a try block and restore them in the catch block. The restoring assignments can throw too, so each would need its own try block, or a failure while restoring would replace the error the caller needs to see. The native functions already return an int, so working with codes is simpler. I therefore move each native set call into a private method that returns its code, and let the setter throw on it.

The setters then become a call to the private method followed by the error check they already have. For a property assignment this changes nothing that a caller can notice: StartCall still comes first, the same function receives the same handle and value, and a nonzero code still becomes an NXException. For instance, assigning Final still passes 1 to the library, because the enum travels as its underlying integer.

The output file needs the most care in that move, because its setter allocates a native string with ToLocaleString and must release it with FreeLocaleString whatever the call returns. In the private method the buffer is freed before the code is returned, so a rejected name does not leak it. Both the setter and ApplySettings go through that method, so neither can forget to release the buffer.

The order of writes matters. The file name is the only free-form value, so it is probably the one most often refused, and I write it last. Nothing can fail after it, so a successfully written name never has to be undone. This is useful because the earlier name may be empty on a builder that has not been set up yet, and the library might not accept an empty name when it is written back. ApplySettings therefore never reads the old name at all. It remembers only the two enum values and the flag.

When something fails, all three remembered values are written back, even if only the first write was attempted. Writing a value that is already in place should be harmless, and it avoids tracking how far the sequence got. The codes from these restoring writes are ignored on purpose: the values were read from this same builder a moment earlier, and the first error is the one worth reporting. The exception is created before the restoring calls, because NXException.Create may look up details of the most recent failure that another StartCall could reset.

Some limits remain. Restoring depends on a failed native set leaving its own option unchanged, which is probably so but still has to be checked against the library. It also covers failures reported as error codes, not an exception thrown by the string conversion itself. A null file name is passed on to the conversion exactly as the setter does today. A null settings object is a mistake by the caller, and it raises ArgumentNullException before anything is read or written.

The run selection stays out of the settings value. RunsSelection returns a list, which callers fill with objects, rather than a plain option. The comment in the RunsToDrawTypesEnum setter already says that switching to All does not clear that list, and the same holds when the option arrives through ApplySettings. I note this in the documentation of RunsSelection, because someone copying settings to another builder could otherwise expect the chosen runs to follow. With Selection in the settings, the caller still has to fill the list on the target builder.

Tests should first pin down the round trip: apply Final, Selection, true and a valid name, then check that GetSettings returns those four values. A second test should start from System, All and false, apply a set whose name the library refuses, and expect an NXException followed by the original three options and the original name. It is also worth checking that setting each property directly still throws for a refused value.

A test that copies settings from one builder to another should also confirm that the runs selected on the target are untouched. Finally, a null argument should raise ArgumentNullException and leave the options as they were. All of these need a session with the routing library loaded, since every path ends in a native call.

@@ -7,7 +7,8 @@
     using System.Runtime.CompilerServices;
     using System.Security;
     /// <summary>
-    /// Represents a ISO Drawing Builder
+    /// Represents a ISO Drawing Builder. The drawing options can be set one by one through the
+    /// properties, or read and written together with GetSettings and ApplySettings.
     /// </summary>
     public class IsoDrawingBuilder : Builder
     {
@@ -40,13 +41,9 @@
             }
             set
             {
-                NXOpen.Utilities.JAM.StartCall();
-                // The value is copied to a local before the call, in the same way as every other
-                // setter here.
-                NXOpen.Routing.IsoDrawingBuilder.DrawingTypes drawingTypesEnum_local = value;
-                // The enum is passed as its underlying integer, so the native side reads System as
-                // 0 and Final as 1.
-                int error = JA_ISO_DRAWING_BUILDER_set_DrawingTypesEnum(NXOpen.Utilities.JAM.Lookup(this.Tag), drawingTypesEnum_local);
+                // As in every other setter here, the native call sits in a Write method that
+                // ApplySettings uses too. The setter only turns its error code into an exception.
+                int error = WriteDrawingTypesEnum(value);
                 if (error != 0) throw NXException.Create(error);
             }
         }
@@ -77,9 +74,7 @@
             {
                 // Any rejection by the native side is reported through the error code below. The
                 // managed side does no validation of its own.
-                NXOpen.Utilities.JAM.StartCall();
-                bool openAfterCreation_local = value;
-                int error = JA_ISO_DRAWING_BUILDER_set_OpenAfterCreation(NXOpen.Utilities.JAM.Lookup(this.Tag), openAfterCreation_local);
+                int error = WriteOpenAfterCreation(value);
                 if (error != 0) throw NXException.Create(error);
             }
         }
@@ -115,22 +110,14 @@
             {
                 // A null or empty name is passed through unchanged. Whether it is accepted is
                 // decided natively, and a rejection comes back as a nonzero error.
-                NXOpen.Utilities.JAM.StartCall();
-                System.String filename_local = value;
-                IntPtr filename_native;
-                // The managed string is copied into a native string in the locale encoding. The
-                // native call receives that buffer, not the .NET string.
-                filename_native = NXOpen.Utilities.JAM.ToLocaleString(filename_local);
-                int error = JA_ISO_DRAWING_BUILDER_set_OutputFile(NXOpen.Utilities.JAM.Lookup(this.Tag), filename_native);
-                // The buffer is freed before the error check. This way it is released whether or
-                // not the native call failed. If the throw came first, the buffer would leak on
-                // every failed set.
-                NXOpen.Utilities.JAM.FreeLocaleString(filename_native);
-                if (error != 0) throw NXException.Create(error);
-            }
-        }
-        /// <summary>
-        /// Returns the selected runs from the selection filter list.
+                int error = WriteOutputFile(value);
+                if (error != 0) throw NXException.Create(error);
+            }
+        }
+        /// <summary>
+        /// Returns the selected runs from the selection filter list. The list is not part of
+        /// <see cref="NXOpen.Routing.IsoDrawingBuilder.DrawingSettings" />, so ApplySettings
+        /// leaves it as it is.
         /// </summary>
         /// <returns>  Return value is of type <see cref="NXOpen.SelectNXObjectList" />
         /// </returns>
@@ -181,11 +168,48 @@
             {
                 // The value is passed as its integer (All is 0, Selection is 1). Switching to All
                 // does not clear RunsSelection here.
-                NXOpen.Utilities.JAM.StartCall();
-                NXOpen.Routing.IsoDrawingBuilder.RunsToDrawTypes runsToDrawTypesEnum_local = value;
-                int error = JA_ISO_DRAWING_BUILDER_set_RunsToDrawTypesEnum(NXOpen.Utilities.JAM.Lookup(this.Tag), runsToDrawTypesEnum_local);
-                if (error != 0) throw NXException.Create(error);
-            }
+                int error = WriteRunsToDrawTypesEnum(value);
+                if (error != 0) throw NXException.Create(error);
+            }
+        }
+        /// <summary>
+        /// Returns the current drawing options as one value
+        /// </summary>
+        /// <returns>  Return value is of type <see cref="NXOpen.Routing.IsoDrawingBuilder.DrawingSettings" />
+        /// </returns>
+        public NXOpen.Routing.IsoDrawingBuilder.DrawingSettings GetSettings()
+        {
+            return new DrawingSettings(DrawingTypesEnum, RunsToDrawTypesEnum, OpenAfterCreation, OutputFile);
+        }
+        /// <summary>
+        /// Sets all drawing options together. If one of them is rejected, the earlier options are
+        /// put back and the error is thrown.
+        /// </summary>
+        /// <returns>  void
+        /// </returns>
+        /// <param name = "settings">Drawing options to be set <see cref="NXOpen.Routing.IsoDrawingBuilder.DrawingSettings" /> </param>
+        public void ApplySettings(NXOpen.Routing.IsoDrawingBuilder.DrawingSettings settings)
+        {
+            if (settings == null) throw new ArgumentNullException("settings");
+            // The earlier values are read before the first write. A failure here leaves the
+            // builder untouched.
+            DrawingTypes previousDrawingTypes = DrawingTypesEnum;
+            RunsToDrawTypes previousRunsToDrawTypes = RunsToDrawTypesEnum;
+            bool previousOpenAfterCreation = OpenAfterCreation;
+            int error = WriteDrawingTypesEnum(settings.DrawingTypesEnum);
+            if (error == 0) error = WriteRunsToDrawTypesEnum(settings.RunsToDrawTypesEnum);
+            if (error == 0) error = WriteOpenAfterCreation(settings.OpenAfterCreation);
+            // The file name goes last. No write can fail after it, so the earlier name never has
+            // to be written back.
+            if (error == 0) error = WriteOutputFile(settings.OutputFile);
+            if (error == 0) return;
+            // The exception is created before any further native call, so that it describes the
+            // rejected option. Errors while restoring are ignored in favour of that first one.
+            Exception failure = NXException.Create(error);
+            WriteDrawingTypesEnum(previousDrawingTypes);
+            WriteRunsToDrawTypesEnum(previousRunsToDrawTypes);
+            WriteOpenAfterCreation(previousOpenAfterCreation);
+            throw failure;
         }
         /// <summary>
         /// Represents supported drawing types
@@ -214,6 +238,44 @@
             /// Draw Builder draws selected runs
             /// </summary>
             Selection = 1
+        }
+        /// <summary>
+        /// Holds the drawing options that GetSettings reads and ApplySettings writes. Changing an
+        /// instance has no effect on a builder until it is applied.
+        /// </summary>
+        public sealed class DrawingSettings
+        {
+            /// <summary>
+            /// Creates a set of drawing options
+            /// </summary>
+            /// <param name = "drawingTypesEnum">Drawing type </param>
+            /// <param name = "runsToDrawTypesEnum">Runs to be drawn </param>
+            /// <param name = "openAfterCreation">Whether to open the built drawing </param>
+            /// <param name = "outputFile">Output Drawing Name </param>
+            public DrawingSettings(DrawingTypes drawingTypesEnum, RunsToDrawTypes runsToDrawTypesEnum, bool openAfterCreation, string outputFile)
+            {
+                DrawingTypesEnum = drawingTypesEnum;
+                RunsToDrawTypesEnum = runsToDrawTypesEnum;
+                OpenAfterCreation = openAfterCreation;
+                OutputFile = outputFile;
+            }
+            /// <summary>
+            /// The drawing type
+            /// </summary>
+            public DrawingTypes DrawingTypesEnum { get; set; }
+            /// <summary>
+            /// The runs to be drawn. With Selection, the runs are still chosen through the
+            /// RunsSelection list of the builder.
+            /// </summary>
+            public RunsToDrawTypes RunsToDrawTypesEnum { get; set; }
+            /// <summary>
+            /// Whether to open the built drawing
+            /// </summary>
+            public bool OpenAfterCreation { get; set; }
+            /// <summary>
+            /// The Output Drawing Name
+            /// </summary>
+            public string OutputFile { get; set; }
         }
         /// <summary>
         /// Each entry point is the library symbol with an X prefix, called with the Cdecl
@@ -262,6 +324,39 @@
             // setup.
             base.initialize();
         }
+        /// <summary>
+        /// Each Write method makes one native set call and returns its error code instead of
+        /// throwing, so that ApplySettings can restore the earlier options before it throws.
+        /// </summary>
+        private int WriteDrawingTypesEnum(DrawingTypes drawingTypesEnum)
+        {
+            NXOpen.Utilities.JAM.StartCall();
+            // The enum is passed as its underlying integer, so the native side reads System as
+            // 0 and Final as 1.
+            return JA_ISO_DRAWING_BUILDER_set_DrawingTypesEnum(NXOpen.Utilities.JAM.Lookup(this.Tag), drawingTypesEnum);
+        }
+        private int WriteRunsToDrawTypesEnum(RunsToDrawTypes runsToDrawTypesEnum)
+        {
+            NXOpen.Utilities.JAM.StartCall();
+            return JA_ISO_DRAWING_BUILDER_set_RunsToDrawTypesEnum(NXOpen.Utilities.JAM.Lookup(this.Tag), runsToDrawTypesEnum);
+        }
+        private int WriteOpenAfterCreation(bool openAfterCreation)
+        {
+            NXOpen.Utilities.JAM.StartCall();
+            return JA_ISO_DRAWING_BUILDER_set_OpenAfterCreation(NXOpen.Utilities.JAM.Lookup(this.Tag), openAfterCreation);
+        }
+        private int WriteOutputFile(string filename)
+        {
+            NXOpen.Utilities.JAM.StartCall();
+            // The managed string is copied into a native string in the locale encoding. The
+            // native call receives that buffer, not the .NET string.
+            IntPtr filename_native = NXOpen.Utilities.JAM.ToLocaleString(filename);
+            int error = JA_ISO_DRAWING_BUILDER_set_OutputFile(NXOpen.Utilities.JAM.Lookup(this.Tag), filename_native);
+            // The buffer is freed before the code is returned, so it is released whether or not
+            // the native call failed.
+            NXOpen.Utilities.JAM.FreeLocaleString(filename_native);
+            return error;
+        }
         #endregion
     }
 }
